An event's names record keeps what it knows about the user, desktop, application, machine and farm as a readable name next to a more technical identifier, and the process as a name and an optional number. Either half can be null or empty, so every screen or report has to work out for itself which one to show, and one that reads only the readable name shows a blank. The record should offer one ready-to-show, read-only text for each of these six, or null when nothing usable is known. Existing properties must keep returning exactly what was stored.

The record today is a plain carrier. Its header says that no member computes, checks or changes a value, that each setter stores what it is given and each getter returns it, and that a null or empty string passes through unchanged. That suits storage, but it leaves the question of what to show a person entirely to whoever reads the record.

The values come in natural pairs. A user has a SID and a display name, a desktop, an application and a farm each have a name and a display name, a machine has a name and a GUID, and a process has a name and an optional number. In each pair one half is pleasant to read and the other is a usable substitute when the first is absent. The record holds both halves, yet nothing in it says which one stands in for the other.

Take an event whose user display name is an empty string and whose SID is S-1-5-21-1004. Code that reads UserDisplayName gets the empty string back and draws an empty cell, although the record holds something that identifies the user. To avoid this, each reader has to repeat the same test for each pair, and two readers can easily settle on different rules for the same event.

The remedy I prefer is a small set of derived, read-only properties on the record itself: UserLabel, DesktopLabel, ApplicationLabel, MachineLabel, FarmLabel and ProcessLabel. With the same input, UserLabel gives S-1-5-21-1004, while UserDisplayName still gives the empty string. If the display name is "Front Desk", UserLabel gives "Front Desk" and the SID is not consulted.

The obvious alternative is to put the fallback inside the existing display name getters, so that readers improve without changing a line. I rule that out because of how the values are stored. EventDatabaseService copies DesktopDisplayName, ApplicationDisplayName and FarmDisplayName from the record into its updates under their own keys. A getter that answered with the raw name would cause that raw name to be saved as a display name, and afterwards nobody could tell a real display name from a borrowed one. Stored values and shown text need separate members.

Another option is a helper outside the record that takes two strings. It would share the blank test, but each caller would still have to know which two values belong together and in what order, and that is precisely the knowledge worth fixing in one place. The pairs live here, so the rule belongs here. Properties rather than methods also match the way everything else on this type is read.

The choice for a pair is a single private function, FirstFilled, which returns the preferred string if it has visible content, then the fallback under the same test, then null. Null for "nothing known" keeps with the rest of the record, where an unset string is null, and it lets a caller supply its own wording such as a dash or a translated "unknown". A fixed placeholder would push one piece of user interface text into a data class.

I count a string made only of white space as blank. The purpose is text that a person can see, and a display name of two spaces looks just as empty in a table as an empty string does. The test is a null check followed by Trim and a length comparison, so it needs nothing beyond basic string members. Trim is used only for the decision: a name stored as " Lab 4" is returned with its leading space, because tidying stored text is not this feature's business.

For the machine the preferred value is MachineName, with MachineGuid as the substitute. There is no separate display name for machines to put ahead of these, and a GUID is a poor thing to read, yet it still distinguishes one machine from another. With a null name and a GUID of 7c1e, MachineLabel gives 7c1e; with both empty it gives null rather than the empty string.

The process is the one case where both halves are worth showing together, because several processes can share a name and the number separates them. So ProcessLabel gives "notepad.exe (4312)" when the name is notepad.exe and the number is 4312, "notepad.exe" when there is no number, "4312" when there is only the number, and null when there is neither. A number of zero that has actually been set counts as known and appears as "0", since the test is HasValue and not a comparison with zero.

The number is turned into text with the invariant culture, so the same event reads the same on every workstation. That needs System.Globalization beside the existing System import. The value is read only after HasValue has been checked, so an absent number cannot raise an exception from the label.

I leave EndUserDisplayName and ThinappDisplayName without a label. Neither has a second identifier that I would pair it with, and treating the thin application's name as a substitute for the application would be a guess about meaning that the record does not support. A caller who wants either of them can go on reading it directly.

Nothing changes for present callers: the new members only read the fields, have no setters and keep no state, so a label always reflects the current values even after one of them is reassigned. What still has to be checked is whether any code lists this type's public properties by reflection, for example an export or an automatically built grid, because it would probably pick up six more. EventDatabaseService names each key it writes, so its updates do not gain any. The header comment does need correcting, since its claim that no member computes anything stops being true; it should confine that promise to the read-write properties and describe the labels separately.

Tests should pin the order and the blank rule for each pair: display name set, display name null, empty and white space only, and both halves blank giving null. The machine needs its own case so that the GUID never wins over a filled name. The process needs the four combinations plus zero. One more test should set an empty UserDisplayName beside a filled SID, read UserLabel, and confirm that UserDisplayName is still the empty string, because that separation is what keeps the saved data honest.

@@ -1,11 +1,17 @@
 /*
  * Carries a flat record of identifying strings for one event, plus an optional process number, as
- * public read-write properties over protected fields. No member computes, checks or changes a
- * value: each setter stores what it is given and each getter returns it, so a null or empty string
- * passes through unchanged. EventSummaryView holds an instance of this type next to the event's id
- * and its EventData.
+ * public read-write properties over protected fields. None of those properties computes, checks or
+ * changes a value: each setter stores what it is given and each getter returns it, so a null or
+ * empty string passes through unchanged.
+ *
+ * The read-only Label properties store nothing. Each one picks, on every read, the text to show for
+ * one thing the event names, passing over blank values, and is null when there is nothing to show.
+ * They are meant for display only; code that saves the record should use the stored values.
+ *
+ * EventSummaryView holds an instance of this type next to the event's id and its EventData.
  */
 using System;
+using System.Globalization;
 
 namespace EvteTo.Hv
 {
@@ -61,6 +67,18 @@
          }
       }
 
+      /// <summary>
+      /// Text to show for the user: the display name, or the SID when the display name is blank.
+      /// Null when both are blank.
+      /// </summary>
+      public string UserLabel
+      {
+         get
+         {
+            return FirstFilled(_userDisplayName, _userSid);
+         }
+      }
+
       public string DesktopName
       {
          set
@@ -85,6 +103,18 @@
          }
       }
 
+      /// <summary>
+      /// Text to show for the desktop: the display name, or the plain name when the display name
+      /// is blank. Null when both are blank.
+      /// </summary>
+      public string DesktopLabel
+      {
+         get
+         {
+            return FirstFilled(_desktopDisplayName, _desktopName);
+         }
+      }
+
       public string ApplicationName
       {
          set
@@ -109,6 +139,18 @@
          }
       }
 
+      /// <summary>
+      /// Text to show for the application: the display name, or the plain name when the display
+      /// name is blank. Null when both are blank.
+      /// </summary>
+      public string ApplicationLabel
+      {
+         get
+         {
+            return FirstFilled(_applicationDisplayName, _applicationName);
+         }
+      }
+
       public string MachineName
       {
          set
@@ -133,6 +175,18 @@
          }
       }
 
+      /// <summary>
+      /// Text to show for the machine: its name, or the GUID when the name is blank. Null when
+      /// both are blank.
+      /// </summary>
+      public string MachineLabel
+      {
+         get
+         {
+            return FirstFilled(_machineName, _machineGuid);
+         }
+      }
+
       public string FarmName
       {
          set
@@ -154,6 +208,18 @@
          get
          {
             return _farmDisplayName;
+         }
+      }
+
+      /// <summary>
+      /// Text to show for the farm: the display name, or the plain name when the display name is
+      /// blank. Null when both are blank.
+      /// </summary>
+      public string FarmLabel
+      {
+         get
+         {
+            return FirstFilled(_farmDisplayName, _farmName);
          }
       }
 
@@ -209,5 +275,53 @@
          }
       }
 
+      /// <summary>
+      /// Text to show for the process: the name followed by the number in parentheses, or
+      /// whichever of the two is known. Null when the name is blank and no number is set. A number
+      /// of zero counts as set.
+      /// </summary>
+      public string ProcessLabel
+      {
+         get
+         {
+            if (!_processId.HasValue)
+            {
+               return FirstFilled(_processName, null);
+            }
+
+            string number = _processId.Value.ToString(CultureInfo.InvariantCulture);
+            if (IsBlank(_processName))
+            {
+               return number;
+            }
+            return _processName + " (" + number + ")";
+         }
+      }
+
+      /// <summary>
+      /// Returns the first of the two values that is not blank, exactly as stored, or null when
+      /// both are blank.
+      /// </summary>
+      private static string FirstFilled(string preferred, string fallback)
+      {
+         if (!IsBlank(preferred))
+         {
+            return preferred;
+         }
+         if (!IsBlank(fallback))
+         {
+            return fallback;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// White space alone counts as blank, because it would look empty on screen.
+      /// </summary>
+      private static bool IsBlank(string value)
+      {
+         return value == null || value.Trim().Length == 0;
+      }
+
    }
 }
